When the controller refuses a direct memory read over OPC UA, the caller can lose the reason. The bit, byte, word, dword and lword reads all insist on a usable value in the reply even when the status says the read failed, so an empty or placeholder value ends in a cast exception instead of the KsError. Failed reads should come back as that error alone, with no value taken from the reply. The category name lookup should follow the same rule. Successful reads must return exactly what they return today.

The five memory reads all end the same way: one expression builds the KsReturn from the code in output slot 0 and the value in output slot 1. Both casts are evaluated before the constructor runs, so the value is unboxed no matter what the code says. The summary on ReadMemoryBit admits this openly: even a failed read must still carry a bool in slot 1.

That is a poor thing to demand of a failing reply. When a read is refused there is no value to report, and a server may well leave the second output null or fill it with something neutral of another type. I can't tell from this side what the server does for each error, so the client should not depend on it. The status is the one part of a failed reply that has to be meaningful.

Take ReadMemoryWord with Offset 100, and a reply whose slot 0 holds some code other than errNoError and whose slot 1 is null. Today (KsError)(int)outputArguments[0] succeeds, then (UInt16)outputArguments[1] unboxes null and throws NullReferenceException. The KsReturn is never constructed, and the code that was already read successfully is thrown away with the half-finished expression.

A variant of the same case has slot 1 holding a boxed Int32 zero as a placeholder. Unboxing demands the exact type, so the word read fails with InvalidCastException instead, and so would the bit, byte, dword and lword reads. A reply that stops after slot 0 fails too, at the index. All three describe an ordinary refused read, and in all three the caller learns nothing about why it was refused.

What happens to the exception afterwards depends on LockExecute. It may let it escape, or it may turn it into some general KsError through the last lambda; that still has to be checked. The conclusion is the same in both cases, because neither path can restore the specific code from slot 0. The fix therefore belongs in the decoding lambda, where the code is in hand.

The remedy is to read slot 0 first, into a local KsError, and compare it with errNoError. If they differ, the lambda returns a KsReturn built from the code alone and never touches slot 1. If they match, it goes on to the same cast as before. The order of the two steps is the whole substance of the fix, and the local also means the double cast on slot 0 is written once per reader.

The error-only result needs nothing new. Each of these methods already passes a final lambda that wraps ksErr with the one-argument KsReturn constructor for its type. Using that constructor for a code reported by the controller means a refused read has the same shape as a call that LockExecute itself reports as failed, so a caller has one kind of failure to handle.

I consider softening the cast instead, for instance with a type test that falls back to zero or false. That would stop the exception, but it would also hide a malformed reply to a successful read: a dword arriving as Int32 would quietly become 0 under a success code. A wrong number from controller memory is worse than an exception, so the strict unboxing stays on the success path.

Folding the five readers into one generic method is also tempting, since they differ only in name, inputs and type. I leave that alone. Each lambda calls GetNodeId(prefix) from inside the method that carries the command name, and I would have to confirm how the node id gets its method part before moving that call anywhere else. A few repeated lines in each reader are a cheap price for not disturbing which server method is called.

GetCategoryName has the same ordering but a milder symptom. Its cast is to string, a reference type, so null in slot 1 passes through and the code survives. A missing second output or a non-string placeholder would still throw, and a failed lookup can hand back whatever text came with it. Its comment says outright that no error check runs before the decode. Giving it the same order closes those gaps and keeps the rule uniform.

There is one difference a caller could notice. If a server sends a well-formed value next to an error code, the present lines return both, and afterwards only the code comes back; for the category lookup the accompanying string is likewise dropped. What Value then holds is decided by the one-argument constructor, presumably the type's default, which I would confirm. Code that uses a value without looking at the error is relying on something the controller has already disowned.

On success nothing moves. A word reply with errNoError in slot 0 and a boxed UInt16 0x1234 in slot 1 gives a KsReturn with that code and that value, both before and after. A successful category lookup with null in slot 1 still yields a null string. The method signatures keep their shape too, which matters because another implementation offers these same reads with the same return types, and callers probably switch between the two.

Some comments have to follow. The summary on ReadMemoryBit becomes false, so it now has to say that slot 1 is read only after a successful code. The remark in GetCategoryName about the missing check goes, while its note on null stays, limited to success. The other four readers have no summary at all, so I give each a short one stating what a failure returns, since that is now a promise rather than an accident.

A test should feed each decoder a reply with a failing code three ways, with null in slot 1, with a value of the wrong type there, and with no slot 1 at all, and expect the exact code back without an exception. It should also pin the success path for every width, using a value that needs the full range, such as UInt64.MaxValue for the lword. Finally, a successful code with a wrongly typed value should still throw, so that nobody later loosens the cast by mistake.

@@ -205,8 +205,9 @@
 
 
         /// <summary>
-        /// The reply is decoded without checking slot 0 first, so even a failed read must still
-        /// carry a bool in slot 1.
+        /// Slot 0 is checked before the value is decoded. On any code other than errNoError the
+        /// result carries only that code, so a failed read may leave slot 1 null, of another type
+        /// or absent.
         /// </summary>
         public KsReturn<bool> ReadMemoryBit(int Offset, int BitOffset)
         {
@@ -218,14 +219,27 @@
                 },
                 (outputArguments) =>
                 {
+
+                    KsError error = (KsError)(int)outputArguments[0];
+
+                    // Unboxing slot 1 of a failed read could throw and lose the code, so the
+                    // value is left alone unless the read succeeded.
+                    if (error != KsError.errNoError)
+                    {
+                        return new KsReturn<bool>(error);
+                    }
 
                     // Slot 1 is unboxed, which requires exactly a boxed bool; a value of another
                     // type throws InvalidCastException instead of being converted.
-                    return new KsReturn<bool>((KsError)(int)outputArguments[0], (bool)outputArguments[1]);
+                    return new KsReturn<bool>(error, (bool)outputArguments[1]);
                 },
                 (ksErr) => new KsReturn<bool>(ksErr)
             );
         }
+        /// <summary>
+        /// Returns the byte from slot 1 after a successful read, and only the code from slot 0
+        /// after a failed one.
+        /// </summary>
         public KsReturn<byte> ReadMemoryByte(int Offset)
         {
             return LockExecute("ReadMemoryByte",
@@ -238,13 +252,25 @@
                 (outputArguments) =>
                 {
 
-                    // The same unboxing rule applies per width: slot 1 must hold exactly a byte
-                    // here, and exactly a UInt16, UInt32 or UInt64 in the following readers.
-                    return new KsReturn<byte>((KsError)(int)outputArguments[0], (byte)outputArguments[1]);
+                    KsError error = (KsError)(int)outputArguments[0];
+
+                    if (error != KsError.errNoError)
+                    {
+                        return new KsReturn<byte>(error);
+                    }
+
+                    // The same unboxing rule applies per width: after a successful read, slot 1
+                    // must hold exactly a byte here, and exactly a UInt16, UInt32 or UInt64 in the
+                    // following readers.
+                    return new KsReturn<byte>(error, (byte)outputArguments[1]);
                 },
                 (ksErr) => new KsReturn<byte>(ksErr)
             );
         }
+        /// <summary>
+        /// Returns the UInt16 from slot 1 after a successful read, and only the code from slot 0
+        /// after a failed one.
+        /// </summary>
         public KsReturn<UInt16> ReadMemoryWord(int Offset)
         {
             return LockExecute("ReadMemoryWord",
@@ -257,11 +283,22 @@
                 (outputArguments) =>
                 {
 
-                    return new KsReturn<UInt16>((KsError)(int)outputArguments[0], (UInt16)outputArguments[1]);
+                    KsError error = (KsError)(int)outputArguments[0];
+
+                    if (error != KsError.errNoError)
+                    {
+                        return new KsReturn<UInt16>(error);
+                    }
+
+                    return new KsReturn<UInt16>(error, (UInt16)outputArguments[1]);
                 },
                 (ksErr) => new KsReturn<UInt16>(ksErr)
             );
         }
+        /// <summary>
+        /// Returns the UInt32 from slot 1 after a successful read, and only the code from slot 0
+        /// after a failed one.
+        /// </summary>
         public KsReturn<UInt32> ReadMemoryDWord(int Offset)
         {
             return LockExecute("ReadMemoryDWord",
@@ -274,11 +311,22 @@
                 (outputArguments) =>
                 {
 
-                    return new KsReturn<UInt32>((KsError)(int)outputArguments[0], (UInt32)outputArguments[1]);
+                    KsError error = (KsError)(int)outputArguments[0];
+
+                    if (error != KsError.errNoError)
+                    {
+                        return new KsReturn<UInt32>(error);
+                    }
+
+                    return new KsReturn<UInt32>(error, (UInt32)outputArguments[1]);
                 },
                 (ksErr) => new KsReturn<UInt32>(ksErr)
             );
         }
+        /// <summary>
+        /// Returns the UInt64 from slot 1 after a successful read, and only the code from slot 0
+        /// after a failed one.
+        /// </summary>
         public KsReturn<UInt64> ReadMemoryLWord(int Offset)
         {
             return LockExecute("ReadMemoryLWord",
@@ -291,7 +339,14 @@
                 (outputArguments) =>
                 {
 
-                    return new KsReturn<UInt64>((KsError)(int)outputArguments[0], (UInt64)outputArguments[1]);
+                    KsError error = (KsError)(int)outputArguments[0];
+
+                    if (error != KsError.errNoError)
+                    {
+                        return new KsReturn<UInt64>(error);
+                    }
+
+                    return new KsReturn<UInt64>(error, (UInt64)outputArguments[1]);
                 },
                 (ksErr) => new KsReturn<UInt64>(ksErr)
             );
@@ -344,9 +399,16 @@
                 },
                 (outputArguments) =>
                 {
-                    // A null in slot 1 passes through as a null string; no error check runs before
-                    // the decode.
-                    return new KsReturn<string>((KsError)(int)outputArguments[0], (string)outputArguments[1]);
+                    KsError error = (KsError)(int)outputArguments[0];
+
+                    // As in the memory readers, a failed lookup returns only its code.
+                    if (error != KsError.errNoError)
+                    {
+                        return new KsReturn<string>(error);
+                    }
+
+                    // After a successful lookup, a null in slot 1 passes through as a null string.
+                    return new KsReturn<string>(error, (string)outputArguments[1]);
                 },
                 (ksErr) => new KsReturn<string>(ksErr)
             );
